Several enumerations here carry a remark about the whole type, but it is attached to a single member. Someone looking up PageSize, ImageExportFormats, ImageResolutionEnum or AutoPowerOffEnum therefore sees nothing, while Jpeg or A4 shows text that is not about it. Member values are also laid out in several different ways, and the AutoPowerOffEnum numbers are worked out by hand with the sum explained beside them. Put each remark on the type it describes, give the members one plain layout, and let the power-off values show their own arithmetic. No name, numeric value or member order may change.

The members declared here are mostly plain names with explicit numbers, so there is little logic to simplify. What is awkward is how the declarations explain themselves. Four enums have an XML summary inside the braces, directly above a member, where the text is really about the enum as a whole. C# attaches a documentation comment to the declaration that follows it, so these four remarks land on the wrong thing.

PageSize is the clearest case. Its summary says the values are neither sequential nor ordered by paper size, and warns against sorting by number. That warning matters to anyone using the type, yet it belongs to A4. Someone who hovers over PageSize gets no description, and someone who hovers over A4 reads about A6 and Letter. Legal and Executive give no hint that the warning exists.

ImageExportFormats has the same fault with a more useful fact. Numbering starts at 1, so default(ImageExportFormats) is 0 and matches no member. That is a property of the type, and an uninitialised field is exactly where it bites. At present it is documented on Jpeg, which is the one value a reader might wrongly take to be the default. On the type, it is found by whoever declares the field.

ImageResolutionEnum and AutoPowerOffEnum complete the set. The first says each value is the resolution number itself, but says so on ExtraLow while using Medium as its example. The second describes a rule for the named durations, but places it on Thirty, so Sixty looks undocumented although the same rule produces it.

The AutoPowerOffEnum remark cannot simply move up unchanged. It says each value is the number in the name times 60, which is true of Thirty and Sixty but makes no sense for Disabled, whose name holds no number. Once the text covers the whole type, it has to exclude Disabled explicitly. I word it that way so that the new position does not turn a correct sentence into a loose one.

That enum also states its arithmetic twice, once as the literal 1800 and again in the comment as 30 × 60 = 1800. Writing the values as 30 * 60 and 60 * 60 leaves the calculation in one place, where the compiler does it. The comment then only has to state the rule. These are constant expressions, so they are legal enum initialisers and cost nothing at run time.

I do not introduce a named constant for the factor 60. It would need a holder type, because an enum can contain only its own members and a namespace cannot contain a constant. A new type for two initialisers would be more to read than what it replaces. I also do not give the factor a unit in the comment, since the present text only calls it a multiplication by 60 and I would be inferring the rest.

The layout is the other source of noise. ActionType, PaperLookupServiceProfile and PageSize push their equals signs far to the right, the image enums and AutoPowerOffEnum use a narrower column, and the Organizer enum ends with PageAndDocNameAndUngroupDate = 4 and single spaces. I settle on single spaces. It is already in use here, and a longer member name never forces its neighbours to be realigned. The stray blank lines before some closing braces go for the same reason.

It is tempting to go further and drop the explicit numbers from ActionType, since 0 to 11 in order is what the compiler would assign anyway. I leave them in. Values like these are probably saved in settings or cast to integers somewhere, and with implicit numbering a member inserted in the middle would silently shift every later one. The numbers repeat the order, but they also protect it.

A few concrete values show that nothing moves. (int)ActionType.NoAction is 11 under the present declarations and 11 under the new ones. (int)AutoPowerOffEnum.Thirty is 1800 today from the literal and 1800 afterwards from 30 * 60, and Sixty is 3600 either way. (int)PageSize.A6 stays 70 and (int)ImageResolutionEnum.Medium stays 150. default(ImageExportFormats) is still 0 and still has no name.

What does differ is the documentation a caller gets. For ImageExportFormats.Jpeg, editor help now shows the remark about numbering, and afterwards it shows only the member. For ImageExportFormats itself, help now shows nothing and afterwards shows the remark. If an XML documentation file is generated from this project, the same four texts move from field entries to type entries.

Compiler warnings about undocumented public members deserve a thought. Jpeg, A4, ExtraLow and Thirty lose their comments, so a build with that check enabled would name them. Their siblings, such as Gif and A5, already have none, so such a build would already be warning about these enums. In return the four types gain a description. I do not consider that a reason to invent a sentence for every member.

Callers need no change. The software configuration code loops over ActionType values and allocates an array of them, and the pen configuration returns HideMsgStatus.All by its full name. ActionType keeps its names, numbers and order, and HideMsgStatus is not involved at all. Because compiled callers have enum constants baked into them, keeping the numbers equal also means that an assembly built earlier still agrees with this one.

A test for this would pin the numbers, not the comments. I would assert the integer value of every member in the affected enums, with particular attention to Thirty and Sixty because their initialisers are the only ones written differently. One further check that zero is not defined in ImageExportFormats would hold the moved remark to the truth. Whether the remarks now appear on the types is best confirmed by looking at the generated documentation or at editor help.

@@ -11,19 +11,18 @@
     #region Enumerations
     public enum ActionType
     {
-        OpenAsANewEmail                             = 0,
-        OpenAsANewCalendarEntry                     = 1,
-        OpenAsANewToDoEntry                         = 2,
-        OpenAsANewWordDocument                      = 3,
-        OpenAsANewPostItNote                        = 4,
-        OpenAsANewOneNoteDocument                   = 5,
-        OpenAsANewJournalDocument                   = 6,
-        SaveContentAsAIoDocument                    = 7,
-        SaveContentAsAImage                         = 8,
-        SaveContentAsWordDocument                   = 9,
-        ConvertToText                               = 10,
-        NoAction                                    = 11
-
+        OpenAsANewEmail = 0,
+        OpenAsANewCalendarEntry = 1,
+        OpenAsANewToDoEntry = 2,
+        OpenAsANewWordDocument = 3,
+        OpenAsANewPostItNote = 4,
+        OpenAsANewOneNoteDocument = 5,
+        OpenAsANewJournalDocument = 6,
+        SaveContentAsAIoDocument = 7,
+        SaveContentAsAImage = 8,
+        SaveContentAsWordDocument = 9,
+        ConvertToText = 10,
+        NoAction = 11
     }
 
     /// <summary>
@@ -32,10 +31,9 @@
     /// </summary>
     public enum PaperLookupServiceProfile
     {
-        LocalService                                = 0,
-        OpenService                                 = 1,
-        Both                                        = 2
-
+        LocalService = 0,
+        OpenService = 1,
+        Both = 2
     }
 
     #endregion Enumerations
@@ -43,60 +41,59 @@
 
 namespace Calbelia.Pen.Editor
 {
+    /// <summary>
+    /// The values are neither sequential nor ordered by paper size. For example, A6 is 70 and
+    /// Letter is 1, so sorting by numeric value does not sort by size.
+    /// </summary>
     public enum PageSize
     {
-        /// <summary>
-        /// The values are neither sequential nor ordered by paper size. For example, A6 is 70 and
-        /// Letter is 1, so sorting by numeric value does not sort by size.
-        /// </summary>
-        A4                                          = 9,
-        A5                                          = 11,
-        A6                                          = 70,
-        Letter                                      = 1,
-        Legal                                       = 5,
-        Executive                                   = 7
+        A4 = 9,
+        A5 = 11,
+        A6 = 70,
+        Letter = 1,
+        Legal = 5,
+        Executive = 7
     }
 }
 
 namespace Calbelia.Pen.Export
 {
+    /// <summary>
+    /// Numbering starts at 1, so default(ImageExportFormats) is 0, which matches no named
+    /// member.
+    /// </summary>
     public enum ImageExportFormats
     {
-        /// <summary>
-        /// Numbering starts at 1, so default(ImageExportFormats) is 0, which matches no named
-        /// member.
-        /// </summary>
-        Jpeg                    = 1,
-        Gif                     = 2,
-        Emf                     = 3,
-        Bmp                     = 4,
-        Tiff                    = 5,
-        Png                     = 6
+        Jpeg = 1,
+        Gif = 2,
+        Emf = 3,
+        Bmp = 4,
+        Tiff = 5,
+        Png = 6
     }
 
+    /// <summary>
+    /// Each value is the resolution number itself, so (int)Medium gives 150.
+    /// </summary>
     public enum ImageResolutionEnum
     {
-        /// <summary>
-        /// Each value is the resolution number itself, so (int)Medium gives 150.
-        /// </summary>
-        ExtraLow            = 72,
-        Low                 = 100,
-        Medium              = 150,
-        High                = 300
+        ExtraLow = 72,
+        Low = 100,
+        Medium = 150,
+        High = 300
     }
-
 }
 
 namespace Calbelia.Pen.Synchronizer
 {
+    /// <summary>
+    /// Apart from Disabled, each value is the number in the member's name times 60.
+    /// </summary>
     public enum AutoPowerOffEnum
     {
-        Disabled            = 0,
-        /// <summary>
-        /// Each value is the name's number times 60: Thirty is 30 × 60 = 1800.
-        /// </summary>
-        Thirty              = 1800,
-        Sixty               = 3600
+        Disabled = 0,
+        Thirty = 30 * 60,
+        Sixty = 60 * 60
     }
 
     /// <summary>
@@ -135,7 +132,4 @@
         PageAndDocName = 3,
         PageAndDocNameAndUngroupDate = 4
     }
-
-
-
 }
